Deleting a project removes its folder but leaves the project file behind in the working directory. That stale file can still be loaded and then points at a folder that no longer exists. Callers need a way to have deleting a project remove its file as well.

Today DeleteProject builds the folder path from WorkingDirectory and the project name and deletes that folder recursively. Its comment says plainly that the project file sitting beside the folder is not removed. Every project leaves a file named Name plus ProjectFilesExtension in WorkingDirectory, so after a delete a file like Vase.3dm remains. If someone loads it later, the stored folder is missing, so the project directory is rebuilt as the file's folder plus the name. Nothing creates that folder again, so the loaded project points at a folder that does not exist.

I would rather not change the default. The comment documents the current behaviour, and callers may rely on the file surviving, for example as a record. DeleteProject is very likely declared on IProjectManager with a single string parameter. Adding an optional parameter would stop the class from implementing that interface. So the option becomes a settable bool property, DeleteProjectFileWithProject, next to WorkingDirectory and ProjectFilesExtension, and it is off by default. When it is set, DeleteProject deletes the file after the folder. I cannot reuse GetProjectFile, because it reads _currentProject.Name, while DeleteProject works from the name it is given and may run with no current project at all. So the path is combined from WorkingDirectory, projectName and ProjectFilesExtension, just as GetProjectFile does it.

If the file is already gone, deleting it should not fail, so I check File.Exists first. The folder delete still comes first and still throws as before when the folder is missing. In that case the file is left alone. Existing callers create a manager, delete Vase and expect ProjectExists to turn false. That still holds with the flag on or off. The DeleteProject comment has to be updated so it no longer says the file is never removed.

Take WorkingDirectory W and project Vase. Without the flag, W\Vase goes and W\Vase.3dm stays, exactly as now. With the flag set, both W\Vase and W\Vase.3dm are gone. A test should pin down both cases and check that a missing file with the flag set does not throw.

@@ -39,6 +39,12 @@
 
         public string WorkingDirectory { get; set; }
         public string ProjectFilesExtension { get; set; }
+
+        /// <summary>
+        /// When set, DeleteProject also removes the project file from WorkingDirectory.
+        /// Off by default, so only the project folder is deleted.
+        /// </summary>
+        public bool DeleteProjectFileWithProject { get; set; }
         
         public ProjectManager()
         {
@@ -125,12 +131,20 @@
 
         /// <summary>
         /// The folder is deleted together with all its contents. The project file, which sits in
-        /// WorkingDirectory outside that folder, is not removed.
+        /// WorkingDirectory outside that folder, is removed too only when
+        /// DeleteProjectFileWithProject is set.
         /// </summary>
         public void DeleteProject(string projectName)
         {
             var directory = GetProjectDirectory(projectName);
             Directory.Delete(directory, true);
+
+            if (!DeleteProjectFileWithProject)
+                return;
+
+            var projectFile = Path.Combine(WorkingDirectory, projectName + ProjectFilesExtension);
+            if (File.Exists(projectFile))
+                File.Delete(projectFile);
         }
 
         /// <summary>
